The 2.4 to 2.6 upgrade assumes that show_transaction_erp_status is not yet in GlobalSettingSet. If a database already has that key, the upgrade should keep the stored value and carry on, so that an administrator's choice is neither duplicated nor able to block the upgrade. Databases without the key still get False.

The upgrade inserts show_transaction_erp_status with an unconditional INSERT, straight after CreateDbFileTable and before db_version is set to 2.6. Nothing checks whether the key is already in GlobalSettingSet, for instance because someone added the row by hand ahead of the upgrade. What happens then depends on the table's constraints, which I still have to check. If Key is unique, the INSERT throws, the scope is never completed and the new tables are rolled back with it. If Key is not unique, a second row appears and the setting becomes ambiguous.

I want the row to be added only when its key is absent. Deleting the old row first, or updating it to False, would also avoid the collision, but either would discard a value somebody chose. Putting the condition into the SQL script is another option, but this script is run as separate commands and the engine behind it probably supports only a limited dialect. A plain COUNT(*) read through a DbCommand, with the decision made in C#, asks the least of it. The key goes in as a parameter, and the INSERT text itself stays as it is.

Take a database with no such row: today the INSERT adds False, and with the check the count is 0, so the same INSERT runs. Take one that already holds the key with True: today the INSERT either throws or leaves both True and False behind. With the check the count is 1, the INSERT is skipped, True stays, and the db_version update follows. A row with an empty value also counts as present, because only the key is examined.

The lookup uses the same open connection, inside the scope, so it needs no transaction handling of its own. The header comment says the setting is always added with False, so it has to mention the condition. A test should pin down both starting states: one row with False when the key was absent, one untouched row with True when it was present, and db_version at 2.6 in each case.

@@ -1,6 +1,7 @@
 /*
  * Moves the database from 2.4 to 2.6. It creates tables for stored files and transaction
- * attachments, adds the show_transaction_erp_status setting with value False, and sets db_version
+ * attachments, adds the show_transaction_erp_status setting with value False if the key is missing,
+ * and sets db_version
  * to 2.6. Execute runs UpgradeTask on a background task while the progress context is shown, then
  * returns its boolean result. UpgradeTask does these steps in order on one connection inside a new
  * transaction scope. An exception skips Complete, is logged and shown, and makes the result false.
@@ -47,7 +48,10 @@
 						// only if this script did not throw.
 						CreateDbFileTable(connection);
 
-						connection.ExecuteScriptAsSeparateCommands(@"INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('show_transaction_erp_status','False');");
+						// A value that is already stored is kept as it is.
+						if (!SettingExists(connection, "show_transaction_erp_status")) {
+							connection.ExecuteScriptAsSeparateCommands(@"INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('show_transaction_erp_status','False');");
+						}
 						connection.ExecuteScriptAsSeparateCommands(@"UPDATE [GlobalSettingSet] SET [Value]='2.6' WHERE [Key]='db_version';", logger);
 						// Marks the scope to commit on disposal; without this call, disposing the
 						// scope rolls the work back.
@@ -66,6 +70,19 @@
 				return false;
 			} finally {
 				progressContext.Finish();
+			}
+		}
+
+		// Tells whether GlobalSettingSet has a row for the key, whatever its value is.
+		private bool SettingExists(DbConnection connection, string key)
+		{
+			using (var command = connection.CreateCommand()) {
+				command.CommandText = "SELECT COUNT(*) FROM [GlobalSettingSet] WHERE [Key]=@key";
+				var parameter = command.CreateParameter();
+				parameter.ParameterName = "@key";
+				parameter.Value = key;
+				command.Parameters.Add(parameter);
+				return Convert.ToInt32(command.ExecuteScalar()) > 0;
 			}
 		}
 
